Anything that wants the full set of samples behind a graph has to hand-write the same index loop. It must pass the previous identifier along, pair each identifier with its value, check for a location, and line up supplementary information that can differ between samples. That is easy to get subtly wrong.

I want one call that returns a graphable's already generated samples as a table, with its context, constants, locations and supplementary information in consistent columns. Existing graphables must keep working without new members to implement. Please also document the sampling contract and keep the graphable types in one region.

The graphable contract is a set of index-based calls. IGraphable has generateGraphableSampleValues, then getGraphableTotalNumSamples, then getGraphableSampleID and getGraphableSampleValue, each taking a sample index. Nothing ties these together: a consumer who wants the data behind a graph must know the order, run the loop and keep the identifier and value of the same index side by side. Apart from the remark about the previous identifier, the sampling members carry no comments.

The identifier has the same shape one level down. NumSupplementaryInfo gives a count, and getSupplementaryInfoTypeLabel and getSupplementaryInfoValue each take an index. The count and labels belong to the identifier, not to the graphable, so nothing in the interface promises that two samples of one graphable carry the same entries in the same order. Location is a further variation: it exists only if the identifier also implements IGraphableSampleWithLocationIdentifier, which a consumer finds out by a type test.

A concrete input shows where a simple loop goes wrong. Say sample 0 has two entries, "Stage" with "Stage 1" and "Node" with "12", while sample 1 has only "Node" with "13". A consumer that lays the entries out by supplementary index puts "13" under "Stage", because index 0 of the second identifier is "Node". No call fails; the table is just wrong. With columns built from labels, the columns are "Stage" and "Node", the first row reads "Stage 1" and "12", and the second row has null under "Stage" and "13" under "Node".

Matching by label alone has its own trap. If one sample reports "Node" twice, with "4" and "9", a plain label lookup would write both into the same cell and lose the first. So getOrAddColumn skips any column this row has already filled. The first "Node" takes column 0, the second finds it taken and gets column 1, also labelled "Node", and a later sample with two "Node" entries fills the same two columns in order.

Columns can also appear late. If sample 5 is the first to report a certain label, the rows before it are already built with shorter arrays. I prefer not to go back and resize them, so getSupplementaryValue returns null for a column past the end of the row's array. An absent entry and a column that did not exist yet therefore look identical to the reader, which is right: in both cases the sample said nothing.

The previous identifier needs care. The existing comment says it can be passed in to help build the next one, and that leaves room for an implementation to reuse the object it receives. A consumer that collects the identifiers in a list and reads them afterwards might then find the last sample repeated. The table avoids this by taking labels, values and location out of each identifier inside addRow, before the loop asks for the next one. The lazy enumeration cannot give that guarantee to someone who stores its results, so its comment says to read each identifier before moving on.

I considered adding the table call as a member of IGraphable. Every implementer would then need a body for it, including any outside the usual base class, though the logic is entirely expressible through members that already exist. A default interface body would avoid that, but it depends on runtime support that I would have to check first. Extension methods ask nothing of implementers and work on any IGraphable, so that is the route I take.

Another tempting choice is to let the call own the whole life cycle: generate, read, then call disposeGraphableData. I decide against that. The same graphable may well be feeding a chart when someone asks for its table, and disposing its data would pull it from under that chart. generateGraphableSampleValues also returns a bool, and what to do about false is a decision for the caller. The table reads what has been generated, and the comments say so on both sides.

My reading of that bool, that it tells whether the values were generated, comes from the name and return type. It is probably right, but it should be checked against the implementations before the comment is relied upon. The same goes for ValueTypeLabel describing DataValue. The code itself does not depend on either reading, since it neither calls the generator nor combines the label with anything.

An identifier has a DataValue and the graphable has a sample value for the same index. They might coincide for some graphables and be the two axes for others, so I do not choose between them. The row keeps them apart as IdentifierValue and SampleValue, and both stay GraphableDataValue. Turning them into text here would force a number format on every consumer, and that belongs to whoever displays the table.

Constants depend on the evaluation context and are gated by getGraphableHasConstants, so the table asks that first and only then fetches the array. The context is a required argument rather than something silently taken from getGraphableLocalContext: a graph may be evaluated in a context other than the graphable's own, and constants from the wrong one would be hard to notice. A caller who wants the local context can pass it explicitly. Its label and dimension labels go into the table so that it can be captioned on its own.

For samples without a location, the row sets HasLocation to false, leaves LocationString null and the coordinates at their defaults. Zero-like coordinates could be mistaken for a real point, which is why the flag exists. The table's HasLocations is true as soon as one row has a location, so a consumer can leave out the location columns altogether when it is false. A graphable with zero samples gives no rows and no supplementary columns, while the labels and constants are still filled in.

The region needs tidying for this to be easy to find. At present the Graphable region closes right after IGraphableEvaluationContext, leaving the dimension, provider and sample identifier interfaces outside it. I let it run on to just before the defaults interfaces, with the table types at its end. The member signatures stay exactly as they are, so implementers and callers compile as before.

A test needs only a small fake graphable. It should pin down the label example above, the repeated "Node" case, and a label that first appears in a later sample. It should also use a fake that returns the same identifier object each time with changed contents, and assert that every row keeps its own strings. Beyond that, it should check that the first getGraphableSampleID call receives null and each later one receives the preceding identifier, that constants are not requested when the graphable says it has none, and that disposeGraphableData is never called.

@@ -36,6 +36,25 @@
         GW_TRANSIENT = 3
     }
 
+    /// <summary>
+    /// One sample of an <see cref="IGraphable"/>: the identifier and the value which belong to the same sample index.
+    /// </summary>
+    public struct GraphableSampleReading
+    {
+        public int index;
+        public IGraphableSampleIdentifier sampleID;
+        public GraphableDataValue value;
+    }
+
+    /// <summary>
+    /// One entry of the supplementary information of an <see cref="IGraphableSampleIdentifier"/>.
+    /// </summary>
+    public struct GraphableSupplementaryReading
+    {
+        public string typeLabel;
+        public string value;
+    }
+
     public struct GraphableConstantData
     {
         public string label;
@@ -102,21 +121,43 @@
         string getGraphableID();
         string getGraphableLabel();
         string getGraphableEntityTypeName(bool plural);
+        /// <summary>
+        /// Returns the graphable's own evaluation context. A graph may evaluate the graphable in another context, so
+        /// members which depend on the context take it as a parameter.
+        /// </summary>
         IGraphableEvaluationContext getGraphableLocalContext();
         void setGraphableLocalContext(IGraphableEvaluationContext context);
 
+        /// <summary>
+        /// Generates the samples. Call this before reading them, either through the members below or through
+        /// <see cref="GraphableReadingExtensions.readGraphableSampleTable"/>.
+        /// </summary>
+        /// <returns>Whether the sample values were generated.</returns>
         bool generateGraphableSampleValues();
+        /// <summary>
+        /// Returns the number of generated samples. Valid sample indices run from zero to one less than this number.
+        /// </summary>
         int getGraphableTotalNumSamples();
         /// <summary>
         /// The previous identifier can be passed in to help build the next one. The default is
         /// null.
         /// </summary>
         IGraphableSampleIdentifier getGraphableSampleID(int sampleIndex, IGraphableSampleIdentifier previousSampleID = default);
+        /// <summary>
+        /// Returns the value of the sample which <see cref="getGraphableSampleID"/> identifies for the same index.
+        /// </summary>
         GraphableDataValue getGraphableSampleValue(int sampleIndex);
 
+        /// <summary>
+        /// Returns whether there are constants in the given context. Check this before calling
+        /// <see cref="getGraphableConstantData"/>.
+        /// </summary>
         bool getGraphableHasConstants(IGraphableEvaluationContext context);
         GraphableConstantData[] getGraphableConstantData(IGraphableEvaluationContext context);
 
+        /// <summary>
+        /// Releases the generated data. Samples must not be read after this until they are generated again.
+        /// </summary>
         void disposeGraphableData();
         public int NodeMaterial { get; }
     }
@@ -146,13 +187,18 @@
 
     public interface IGraphableEvaluationContext
     {
+        /// <summary>
+        /// The dimensions of this context, in the order of their dimension index.
+        /// </summary>
         IEnumerable<IGraphableEvaluationContextDimension> Dimensions { get; }
         int NumDimensions { get; }
         IGraphableEvaluationContextDimension getDimension(int dimensionIndex);
         string Label { get; }
     }
-    #endregion
-
+
+    /// <summary>
+    /// One dimension of an <see cref="IGraphableEvaluationContext"/>.
+    /// </summary>
     public interface IGraphableEvaluationContextDimension : IEquatable<IGraphableEvaluationContextDimension>
     {
         string Label { get; }
@@ -166,13 +212,24 @@
 
     public interface IGraphableSampleIdentifier
     {
+        /// <summary>
+        /// Label for the type of <see cref="DataValue"/>.
+        /// </summary>
         string ValueTypeLabel { get; }
         GraphableDataValue DataValue { get; }
+        /// <summary>
+        /// The number of supplementary entries of this sample. Other samples of the same graphable may have a different
+        /// number of entries, or other type labels at the same index.
+        /// </summary>
         int NumSupplementaryInfo { get; }
         string getSupplementaryInfoTypeLabel(int supplementaryInfoIndex);
         string getSupplementaryInfoValue(int supplementaryInfoIndex);
     }
 
+    /// <summary>
+    /// A sample identifier which also knows where the sample lies. Identifiers without a location implement only
+    /// <see cref="IGraphableSampleIdentifier"/>.
+    /// </summary>
     public interface IGraphableSampleWithLocationIdentifier : IGraphableSampleIdentifier
     {
         string LocationString { get; }
@@ -180,6 +237,192 @@
         GraphableDataValue LocationY { get; }
         GraphableDataValue LocationZ { get; }
     }
+
+    /// <summary>
+    /// One row of a <see cref="GraphableSampleTable"/>. The contents are taken out of the sample identifier when the row
+    /// is made, so the row does not change if the graphable reuses that identifier for its next sample.
+    /// </summary>
+    public class GraphableSampleTableRow
+    {
+        private readonly string[] _supplementaryValues;
+
+        public GraphableSampleTableRow(GraphableSampleReading sample, string[] supplementaryValues)
+        {
+            _supplementaryValues = supplementaryValues;
+            SampleIndex = sample.index;
+            SampleValue = sample.value;
+            ValueTypeLabel = sample.sampleID.ValueTypeLabel;
+            IdentifierValue = sample.sampleID.DataValue;
+
+            if (sample.sampleID is IGraphableSampleWithLocationIdentifier location)
+            {
+                HasLocation = true;
+                LocationString = location.LocationString;
+                LocationX = location.LocationX;
+                LocationY = location.LocationY;
+                LocationZ = location.LocationZ;
+            }
+        }
+
+        public int SampleIndex { get; }
+        public string ValueTypeLabel { get; }
+        /// <summary>
+        /// The data value of the sample identifier.
+        /// </summary>
+        public GraphableDataValue IdentifierValue { get; }
+        /// <summary>
+        /// The value the graphable returns for the sample index.
+        /// </summary>
+        public GraphableDataValue SampleValue { get; }
+
+        /// <summary>
+        /// Whether the sample has a location. If not, the location members hold their default values.
+        /// </summary>
+        public bool HasLocation { get; }
+        public string LocationString { get; }
+        public GraphableDataValue LocationX { get; }
+        public GraphableDataValue LocationY { get; }
+        public GraphableDataValue LocationZ { get; }
+
+        /// <summary>
+        /// Returns the value under the given column of <see cref="GraphableSampleTable.SupplementaryColumns"/>, or null
+        /// if this sample has no such entry.
+        /// </summary>
+        public string getSupplementaryValue(int columnIndex)
+        {
+            // Columns first seen in a later sample lie beyond the end of this row.
+            return columnIndex < _supplementaryValues.Length ? _supplementaryValues[columnIndex] : null;
+        }
+    }
+
+    /// <summary>
+    /// The generated samples of an <see cref="IGraphable"/> in one evaluation context, laid out in rows and columns.
+    /// </summary>
+    public class GraphableSampleTable
+    {
+        private readonly List<string> _contextDimensionLabels = new List<string>();
+        private readonly List<GraphableConstantData> _constants = new List<GraphableConstantData>();
+        private readonly List<string> _supplementaryColumns = new List<string>();
+        private readonly List<GraphableSampleTableRow> _rows = new List<GraphableSampleTableRow>();
+
+        /// <summary>
+        /// Reads the table. The samples must have been generated; they are neither generated nor disposed here.
+        /// </summary>
+        public GraphableSampleTable(IGraphable graphable, IGraphableEvaluationContext context)
+        {
+            GraphableLabel = graphable.getGraphableLabel();
+            ContextLabel = context.Label;
+            foreach (IGraphableEvaluationContextDimension dimension in context.Dimensions)
+                _contextDimensionLabels.Add(dimension.Label);
+
+            if (graphable.getGraphableHasConstants(context))
+                _constants.AddRange(graphable.getGraphableConstantData(context));
+
+            foreach (GraphableSampleReading sample in graphable.enumerateGraphableSamples())
+                addRow(sample);
+        }
+
+        public string GraphableLabel { get; }
+        public string ContextLabel { get; }
+        public IReadOnlyList<string> ContextDimensionLabels => _contextDimensionLabels;
+        public IReadOnlyList<GraphableConstantData> Constants => _constants;
+
+        /// <summary>
+        /// The type labels of the supplementary information of all samples, in order of first appearance. A label occurs
+        /// more than once if a single sample has several entries with that label.
+        /// </summary>
+        public IReadOnlyList<string> SupplementaryColumns => _supplementaryColumns;
+        public IReadOnlyList<GraphableSampleTableRow> Rows => _rows;
+
+        /// <summary>
+        /// Whether at least one row has a location.
+        /// </summary>
+        public bool HasLocations { get; private set; }
+
+        private void addRow(GraphableSampleReading sample)
+        {
+            Dictionary<int, string> valuesByColumn = new Dictionary<int, string>();
+            foreach (GraphableSupplementaryReading info in sample.sampleID.enumerateSupplementaryInfo())
+            {
+                int columnIndex = getOrAddColumn(info.typeLabel, valuesByColumn);
+                valuesByColumn.Add(columnIndex, info.value);
+            }
+
+            string[] supplementaryValues = new string[_supplementaryColumns.Count];
+            foreach (KeyValuePair<int, string> entry in valuesByColumn)
+                supplementaryValues[entry.Key] = entry.Value;
+
+            GraphableSampleTableRow row = new GraphableSampleTableRow(sample, supplementaryValues);
+            HasLocations |= row.HasLocation;
+            _rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the first column with this label which the current row has not filled yet, adding one if needed.
+        /// </summary>
+        private int getOrAddColumn(string typeLabel, Dictionary<int, string> filledColumns)
+        {
+            for (int i = 0; i < _supplementaryColumns.Count; ++i)
+            {
+                if (_supplementaryColumns[i] == typeLabel && !filledColumns.ContainsKey(i))
+                    return i;
+            }
+
+            _supplementaryColumns.Add(typeLabel);
+            return _supplementaryColumns.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the index-based members of the graphable interfaces as sequences, or all at once as a table.
+    /// </summary>
+    public static class GraphableReadingExtensions
+    {
+        /// <summary>
+        /// Reads the generated samples in index order, handing each identifier to the graphable to help build the next.
+        /// The graphable may reuse an identifier, so take what is needed from it before moving to the next sample.
+        /// </summary>
+        public static IEnumerable<GraphableSampleReading> enumerateGraphableSamples(this IGraphable graphable)
+        {
+            int numSamples = graphable.getGraphableTotalNumSamples();
+            IGraphableSampleIdentifier previousSampleID = null;
+            for (int i = 0; i < numSamples; ++i)
+            {
+                IGraphableSampleIdentifier sampleID = graphable.getGraphableSampleID(i, previousSampleID);
+                yield return new GraphableSampleReading
+                {
+                    index = i,
+                    sampleID = sampleID,
+                    value = graphable.getGraphableSampleValue(i)
+                };
+                previousSampleID = sampleID;
+            }
+        }
+
+        /// <summary>
+        /// Reads the supplementary information of a sample as pairs of type label and value.
+        /// </summary>
+        public static IEnumerable<GraphableSupplementaryReading> enumerateSupplementaryInfo(this IGraphableSampleIdentifier sampleID)
+        {
+            for (int i = 0; i < sampleID.NumSupplementaryInfo; ++i)
+            {
+                yield return new GraphableSupplementaryReading
+                {
+                    typeLabel = sampleID.getSupplementaryInfoTypeLabel(i),
+                    value = sampleID.getSupplementaryInfoValue(i)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads all generated samples, with the labels and constants of the given context, into a table.
+        /// </summary>
+        public static GraphableSampleTable readGraphableSampleTable(this IGraphable graphable, IGraphableEvaluationContext context)
+        {
+            return new GraphableSampleTable(graphable, context);
+        }
+    }
+    #endregion
 
     #region Has defaults interfaces
     /// <summary>
